The datalogging decoder is only exercised with a formula whose factor and divisor are both 1, so a decoder that ignored either would still pass. The first record's time of 0, times under a second or over a minute, and several signals whose offsets do not follow their description order are never checked either. The two tests also build their files byte by byte in two different ways, which makes new cases hard to write and easy to get wrong. I want the decoding tests to cover these cases and to share one readable way of building the file.

The first two tests both feed a handmade byte array to `PWGDataLogging.getFileFromDevices` and read back the "Results" table. Each one builds that array in its own way. The first fills the 16-byte header, writes the signal's floats at +4, +16 and +24, writes the name at +32, and then packs two 7-byte records in a loop with a big-endian time and a big-endian checksum. The second builds a two-signal header in another loop. It copies a fixed 9-byte block twice and patches only the low checksum byte at 165, relying on the sum 244 fitting into one byte. Both describe the same layout, but the details are spread across inline comments and raw offsets.

The coverage is also thin. Both tests use factor 1 and divisor 1, so a decoder that returned the raw value unchanged, or one that multiplied by the divisor instead of dividing, would pass both. Only the second row's time is checked (2.5 s), so the "counted from the first record" claim in the first test's comment is never tested where it counts most, on the first record itself. No test has a time difference below one second, and none has several signals whose offsets do not follow their order in the description table. The column order and the mapping from each description to its bytes could go wrong without any test failing.

I want to add cases aimed at these gaps. Adding them with a third copy of the byte arithmetic would make the file worse, so I first pull the layout into three small private helpers at the end of the class. `NewDataLogFile` gives a zeroed array with the version byte 2 at 0 and the signal count at 2, sized 16 + 64 per signal + records × record size. `PutSignal` writes a signal's offset, size and byte order into bytes 0 to 2 of its description. It writes the factor at +4, the divisor at +16, the limit at +24 and the name at +32. `PutRecord` writes the data bytes, the four time bytes high byte first and, when asked, the checksum high byte first. The checksum is the sum of the data bytes and the time bytes.

The doc comments on these helpers take over the layout notes that now sit inline in the two tests, so the tests no longer need them. The first test's comment about the floats at +4, +16 and +24 becomes part of the `PutSignal` summary. The second test's note on byte 2 as byte order stays as one short line beside the two `PutSignal` calls, because that test is about byte order.

The first test then shrinks to one header call, one signal and two records at 80 and 87. Those are the same positions its loop computed as 80 + i × 7. The bytes are unchanged. Raw 5 at 1000 ms and raw 200 at 3500 ms get checksums 5+0+0+3+0xE8 = 0x00F0 and 200+0x0D+0xAC = 385 = 0x0181. These are exactly what the old loop wrote, so the existing assertions keep their meaning. I add one assertion to it: the first row's time is 0m, because (1000 − 1000) / 1000 = 0.

The second test keeps the same file. Signal A sits at offset 0, size 2, order 0, and signal B at offset 2, size 3, order 1, both with limit 1e6. The records start at 16 + 2 × 64 = 144 and 155, each holding data 01 02 01 02 03 and time 1000, which is 00 00 03 E8. The first record is written without a checksum, so bytes 153 and 154 stay 0 as before. The second gets the checksum 1+2+1+2+3+3+0xE8 = 244. The helper writes both bytes, 0 at 164 and 244 at 165, which is what the old code left there. The wrong record is still skipped and the expected A = 0x0102 and B = 0x030201 are unchanged. The comments that explain why 244 sits at 165 are updated so they stay true.

The first new case checks the formula and the time together. It uses one 1-byte signal "T" with factor 2, divisor 4 and limit 1000, and three records at 80, 87 and 94 with raw 5, 100 and 255 at 1000, 1250 and 61000 ms. With physic = (2v + 0) / (0v + 4) the expected values are 2.5, 50 and 127.5, all exact in float. Under a decoder that ignored the divisor they would be 10, 200 and 510, and under one that ignored the factor they would be 1.25, 25 and 63.75, so the case tells these apart. The times should be 0, 0.25 and 60 seconds. Decimal equality ignores scale, so 60m matches 60.000m, which a division by 1000 might produce.

I deliberately keep the limit out of play in that case. The existing comments say the value is clamped to 0..100, but from the first test alone I cannot tell whether the limit applies to the raw value or to the physical value. Raw 200 gives physic 200 there, so both readings clamp to 100. With factor 2 and divisor 4 the two readings would differ for raw values between 100 and 200, and I do not want to pin down something I cannot infer. With a limit of 1000 and raw values up to 255, nothing reaches the limit under either reading.

I also stay with the two formula slots whose positions the current comments establish. The floats at +4 and +16 are "the two ones" in (1·v + 0) / (0·v + 1). In that order the first is the factor and the second is the divisor. The offset term and the factor of v in the denominator are probably at +8 and +12, but nothing in the file says so, so I leave those slots at 0 and the test does not depend on them.

The second new case is about offsets and column order. There are two 1-byte signals: "A" reads offset 1 and "B" reads offset 0, so the descriptions run opposite to the bytes. There is a single 8-byte record at 144 with data 7, 9 and time 2000. A must be 9 and B must be 7. The columns should be "Time[s]", "A", "B", matching the first test, where the columns follow the signal descriptions after the time column. A decoder that read the signals one after another in the record, ignoring byte 0 of the description, would give A = 7 and B = 9 and fail. Because it is a single record, its time is also 0, which checks the start of the time count with only one record.

The record size here is 2 data bytes plus 6, which is consistent with the existing tests: 1 + 6 = 7 in the first and 5 + 6 = 11 in the second. Whether the decoder derives it from the largest offset + size or from the sum of sizes, both give 2 in this layout, so the case does not depend on which one it is. The checksum for 7, 9 and 00 00 07 D0 is 7+9+7+0xD0 = 231, and the helper writes it as 0 and 231.

One edge is the checksum high byte. The first new case has 255 + 0xEE + 0x48 = 565 for its last record, so the high byte is 2. Together with the first test's 0x0181, this checks both checksum bytes with non-trivial values.

The `PutRecord` helper computes the checksum as data.Sum plus ts.Sum, both int, and then casts to ushort, just as the first test's loop did. It returns early when no checksum is wanted and otherwise writes the high byte and then the low byte at data length + 4 and + 5. The helpers stay private and are only added, so nothing else in the class changes. The EEPROM log, vehicle list, template, device and preview tests do not touch them. No assertion is removed or loosened. The two old tests check exactly what they checked before, and the first one also checks the time of its first row.

@@ -27,28 +27,10 @@
     public void DataLogging_GivesOneRowARecordWithItsTimeAndPhysicalValue()
     {
         // version 2.0 (no shift), one 1-byte signal: physic = (1 * v + 0) / (0 * v + 1), clamped to 0..100
-        byte[] file = new byte[16 + 64 + 2 * 7];
-        file[0] = 2; file[2] = 1; file[17] = 1;
-        // The floats at +4 and +16 are the two ones in the formula, and the float at +24 is the
-        // clamp limit 100; the other float slots stay 0.
-        Array.Copy(BitConverter.GetBytes(1f), 0, file, 16 + 4, 4);
-        Array.Copy(BitConverter.GetBytes(1f), 0, file, 16 + 16, 4);
-        Array.Copy(BitConverter.GetBytes(100f), 0, file, 16 + 24, 4);
-        System.Text.Encoding.ASCII.GetBytes("RPM").CopyTo(file, 16 + 32);
-        int[] raw = { 5, 200 };
-        uint[] times = { 1000, 3500 };
-        for (int i = 0; i < 2; i++)
-        {
-            int at = 80 + i * 7;
-            file[at] = (byte)raw[i];
-            // The time is written high byte first; the checksum is the sum of the data byte and
-            // the four time bytes, also stored high byte first.
-            byte[] ts = BitConverter.GetBytes(times[i]).Reverse().ToArray();
-            ts.CopyTo(file, at + 1);
-            ushort cks = (ushort)(file[at] + ts.Sum(b => b));
-            file[at + 5] = (byte)(cks >> 8);
-            file[at + 6] = (byte)cks;
-        }
+        byte[] file = NewDataLogFile(1, 2, 7);
+        PutSignal(file, 0, 0, 1, 0, 1f, 1f, 100f, "RPM");
+        PutRecord(file, 80, new byte[] { 5 }, 1000, true);
+        PutRecord(file, 87, new byte[] { 200 }, 3500, true);
 
         DataSet values = new DataSet();
         new PWGDataLogging().getFileFromDevices(file, ref values);
@@ -63,34 +45,49 @@
         // The time is counted from the first record and given in seconds as a decimal: (3500 -
         // 1000) / 1000 = 2.5.
         Assert.Equal(2.5m, table.Rows[1][0]);
+        // The first record is the start of the count, so its time is 0.
+        Assert.Equal(0m, table.Rows[0][0]);
+    }
+
+    [Fact]
+    public void DataLogging_DividesByTheDivisor_AndCountsTheTimeFromTheFirstRecord()
+    {
+        // one 1-byte signal: physic = (2 * v + 0) / (0 * v + 4), with a limit of 1000 that none
+        // of the values reaches
+        byte[] file = NewDataLogFile(1, 3, 7);
+        PutSignal(file, 0, 0, 1, 0, 2f, 4f, 1000f, "T");
+        byte[] raw = { 5, 100, 255 };
+        uint[] times = { 1000, 1250, 61000 };
+        for (int i = 0; i < 3; i++)
+            PutRecord(file, 80 + i * 7, new[] { raw[i] }, times[i], true);
+
+        DataSet values = new DataSet();
+        new PWGDataLogging().getFileFromDevices(file, ref values);
+
+        DataTable table = values.Tables["Results"];
+        Assert.Equal(3, table.Rows.Count);
+        // 2 * 5 / 4 = 2.5, 2 * 100 / 4 = 50 and 2 * 255 / 4 = 127.5.
+        Assert.Equal(new[] { 2.5f, 50f, 127.5f }, table.Rows.Cast<DataRow>().Select(r => (float)r["T"]));
+        // A quarter of a second and a whole minute after the first record.
+        Assert.Equal(new[] { 0m, 0.25m, 60m }, table.Rows.Cast<DataRow>().Select(r => (decimal)r[0]));
     }
 
     [Fact]
     public void DataLogging_ReadsMultiByteSignalsInTheirByteOrder_AndLeavesOutAWrongRecord()
     {
         // a 2-byte signal high byte first and a 3-byte one low byte first: physic = v, up to 1e6
-        byte[] file = new byte[16 + 2 * 64 + 2 * 11];
-        file[0] = 2; file[2] = 2;
-        for (int i = 0; i < 2; i++)
-        {
-            int at = 16 + i * 64;
-            // Signal byte 0 is the offset inside the record and byte 1 is the size; byte 2 is the
-            // byte order: 0 means high byte first, 1 means low byte first.
-            file[at] = (byte)(2 * i); file[at + 1] = (byte)(2 + i); file[at + 2] = (byte)i;
-            Array.Copy(BitConverter.GetBytes(1f), 0, file, at + 4, 4);
-            Array.Copy(BitConverter.GetBytes(1f), 0, file, at + 16, 4);
-            Array.Copy(BitConverter.GetBytes(1e6f), 0, file, at + 24, 4);
-            file[at + 32] = (byte)('A' + i);
-        }
+        byte[] file = NewDataLogFile(2, 2, 11);
+        // Signal byte 2 is the byte order: 0 means high byte first, 1 means low byte first.
+        PutSignal(file, 0, 0, 2, 0, 1f, 1f, 1e6f, "A");
+        PutSignal(file, 1, 2, 3, 1, 1f, 1f, 1e6f, "B");
         // the first record's checksum is wrong; the second: 0x0102 and 0x030201 at 1 s
-        byte[] good = { 0x01, 0x02, 0x01, 0x02, 0x03, 0, 0, 0x03, 0xE8 };
-        // Both records start with the same 9 bytes, 5 data bytes and the time 1000 ms, but the
-        // first record's checksum bytes (153 and 154) stay 0.
-        good.CopyTo(file, 144);
-        good.CopyTo(file, 155);
-        // The second record's checksum is 1+2+1+2+3+3+0xE8 = 244, which fits in its low byte at
-        // 165 while the high byte at 164 stays 0.
-        file[165] = (byte)good.Sum(b => b);
+        byte[] data = { 0x01, 0x02, 0x01, 0x02, 0x03 };
+        // Both records hold the same 5 data bytes and the time 1000 ms, but the first record's
+        // checksum bytes (153 and 154) stay 0.
+        PutRecord(file, 144, data, 1000, false);
+        // The second record's checksum is 1+2+1+2+3+3+0xE8 = 244: its high byte at 164 is 0 and
+        // its low byte at 165 is 244.
+        PutRecord(file, 155, data, 1000, true);
 
         DataSet values = new DataSet();
         // Decoding runs on a task and the assertion fails if it has not finished within 10
@@ -102,6 +99,28 @@
         Assert.Equal((float)0x0102, table.Rows[0]["A"]);
         // B is read from offset 2, low byte first: the bytes 01 02 03 give 0x030201.
         Assert.Equal((float)0x030201, table.Rows[0]["B"]);
+    }
+
+    [Fact]
+    public void DataLogging_ReadsEachSignalAtItsOwnOffset_InTheOrderOfTheSignals()
+    {
+        // two 1-byte signals described in the reverse order of their bytes in the record
+        byte[] file = NewDataLogFile(2, 1, 8);
+        PutSignal(file, 0, 1, 1, 0, 1f, 1f, 1000f, "A");
+        PutSignal(file, 1, 0, 1, 0, 1f, 1f, 1000f, "B");
+        PutRecord(file, 144, new byte[] { 7, 9 }, 2000, true);
+
+        DataSet values = new DataSet();
+        new PWGDataLogging().getFileFromDevices(file, ref values);
+
+        DataTable table = values.Tables["Results"];
+        // The columns follow the signal descriptions, not the bytes of the record.
+        Assert.Equal(new[] { "Time[s]", "A", "B" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Equal(1, table.Rows.Count);
+        Assert.Equal(9f, table.Rows[0]["A"]);
+        Assert.Equal(7f, table.Rows[0]["B"]);
+        // A single record is its own first record, so its time is 0.
+        Assert.Equal(0m, table.Rows[0][0]);
     }
 
     [Fact]
@@ -276,4 +295,49 @@
         // The logo covers the top-left corner of the preview but not the bottom-right one.
         Assert.NotEqual(Color.Red.ToArgb(), thumb.GetPixel(90, 70).ToArgb());
     }
+
+    /// <summary>
+    /// Gives an empty version 2.0 datalogging file: a 16-byte header with the signal count at
+    /// byte 2, 64 bytes per signal, then room for the records.
+    /// </summary>
+    private static byte[] NewDataLogFile(int signals, int records, int recordSize)
+    {
+        byte[] file = new byte[16 + signals * 64 + records * recordSize];
+        file[0] = 2; file[2] = (byte)signals;
+        return file;
+    }
+
+    /// <summary>
+    /// Writes the 64-byte description of signal index: byte 0 is its offset inside the record,
+    /// byte 1 its size and byte 2 its byte order (0 high byte first, 1 low byte first). The float
+    /// at +4 is the factor and the float at +16 the divisor of physic = (factor * v + 0) /
+    /// (0 * v + divisor), the float at +24 is the clamp limit and the name starts at +32; the
+    /// other float slots stay 0.
+    /// </summary>
+    private static void PutSignal(byte[] file, int index, int offset, int size, int order, float factor, float divisor, float limit, string name)
+    {
+        int at = 16 + index * 64;
+        file[at] = (byte)offset; file[at + 1] = (byte)size; file[at + 2] = (byte)order;
+        Array.Copy(BitConverter.GetBytes(factor), 0, file, at + 4, 4);
+        Array.Copy(BitConverter.GetBytes(divisor), 0, file, at + 16, 4);
+        Array.Copy(BitConverter.GetBytes(limit), 0, file, at + 24, 4);
+        System.Text.Encoding.ASCII.GetBytes(name).CopyTo(file, at + 32);
+    }
+
+    /// <summary>
+    /// Writes one record at at: the data bytes, then the time written high byte first, then,
+    /// when goodChecksum is set, the checksum, which is the sum of the data bytes and the four
+    /// time bytes, also stored high byte first. Otherwise the checksum bytes are left as they are.
+    /// </summary>
+    private static void PutRecord(byte[] file, int at, byte[] data, uint time, bool goodChecksum)
+    {
+        data.CopyTo(file, at);
+        byte[] ts = BitConverter.GetBytes(time).Reverse().ToArray();
+        ts.CopyTo(file, at + data.Length);
+        if (!goodChecksum)
+            return;
+        ushort cks = (ushort)(data.Sum(b => b) + ts.Sum(b => b));
+        file[at + data.Length + 4] = (byte)(cks >> 8);
+        file[at + data.Length + 5] = (byte)cks;
+    }
 }
